When a consider, kibitzer or checkmate search runs longer or shorter than expected, nothing records which time its settings gave the engine. An unlimited kibitzer or checkmate search passes on an ordinary number of seconds, so even someone who sees the value cannot tell it from a configured limit. A limit that is zero, negative or too long to hold as milliseconds also passes silently. Each time a search time is asked for, the standard .NET trace output should say what was given and why, with a warning for suspicious limits. The times themselves must not change.

The three GetTime methods each make one decision: whether the Infinite flag wins over the stored Time. ConsiderSettings answers null when the flag is set, and the kibitzer and checkmate versions answer InfiniteTime.Seconds, which is 2000000. None of them leaves any trace of the decision. Once the value has left the method, the reason for it is gone, and that reason is exactly what someone needs when an engine thinks for the wrong length of time.

The shared constant makes this worse. A caller that receives 2000000 sees a plain int. If the user has typed 2000000 with Infinite off, the result is identical to the unlimited case. KibitzerForm passes the result of GetTime straight to kibitzer.Start, so at that point only a number travels on. The place that still knows both the flag and the stored value is GetTime itself, so that is where I want the message to come from.

ConsiderSettings has a different blind spot. Its result depends on Infinite alone, so with Infinite false it returns Time whether or not UseTime is on. The caller probably checks UseTime separately, but I still have to confirm that. I don't want to change the rule here. I do want the output to show UseTime, UseNodes and UseDepth beside the returned time, so that a consider limited only by nodes can be recognised as such when its log is read.

The other gap is bad finite values. The comment on InfiniteTime.Seconds explains that the constant was chosen so that a millisecond conversion stays below int.MaxValue. A finite Time gets no such care. With Time at 3000000 and Infinite off, the kibitzer GetTime returns 3000000, and multiplying that by 1000 in unchecked int arithmetic gives -1294967296. Zero and negative values also go out without comment. The forms probably restrict what a user can enter, but a stored settings value may not have passed through them.

I could clamp such values, but that would alter what callers receive, and the request is for diagnostics. So every method still returns what its conditional expression yields today. A suspicious limit produces a warning and nothing more. If the warnings later show that bad values really do occur, clamping can be considered as a separate matter with evidence behind it.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and already separates information from warnings, so a listener can filter on severity. The program may well have its own log elsewhere, but I can't assume its shape, and a settings holder should not depend on a window or a file path. Trace also formats its arguments with the invariant culture, which keeps the numbers uniform on every machine. The calls only take effect in builds that define TRACE, which has to be checked in the project options.

The decision about severity belongs in one place. Repeating the same branches in three classes would let the messages drift apart, so I put them in a small internal static class, EngineTimeTrace, whose Write method takes the task name, the engine number, the flag, the stored time and the time given. The last parameter is an int?, because the consider method can give null while the other two give an int, which converts implicitly.

The overflow bound belongs beside the constant whose comment already makes that argument. InfiniteTime therefore gains FitsMilliseconds, which compares against int.MaxValue / 1000, or 2147483. That value is itself acceptable, since it becomes 2147483000 milliseconds, while 2147484 is refused. I don't use InfiniteTime.Seconds as the bound, because 2100000 is an odd but safe time and a warning about it would be false.

Two inputs show the difference. With Infinite true, Time 10 and engine number 1, the kibitzer method now returns 2000000 and says nothing. Afterwards it returns 2000000 and writes "Kibitzer: engine 1, no time limit, gives 2000000 s, stored Time 10 s not used". With Infinite false and Time 0, it returns 0 both before and after, but a warning now says "Kibitzer: engine 1, time limit 0 s is not positive". The consider method with Infinite true still returns null, and its message says that it gives null.

The order of the branches matters. Infinite has to be tested first, because a stored Time of 0 or 3000000 is harmless while the flag hides it, and a warning there would only mislead. After that come the non-positive case, the case that is too long, and the ordinary limit. The additional consider line with the switches appears only for a finite result. With no limit in force I would rather keep the output to a single line.

The settings objects are probably saved by serialising their public fields. For that reason I add no field or property to any of the settings classes; the new members are a method and a private constant on an internal static class, plus the internal trace class. The stored form should therefore stay as it is. The header comment describes what the GetTime methods do, so it has to mention that they now write to the trace as well.

A test should attach a TraceListener and check both sides: the return values for Infinite on and off in all three classes, and the severity of the message at 0, 1, 2147483 and 2147484. It should also pin down that an infinite setting with Time 0 gives information and not a warning. One thing remains to check in the callers: if any of them asks for the time repeatedly during a search, the same line will repeat. I expect GetTime to be called mostly when a search starts, so I add no suppression of repeats.

@@ -3,8 +3,11 @@
  * checkmate search, hints, and each engine of a multi-engine consider. They expose public fields
  * with defaults. The GetTime methods turn the Infinite flag into a time: ConsiderSettings returns
  * null for no limit, while KibitzerSettings and CheckmateSettings return the shared
- * InfiniteTime.Seconds.
+ * InfiniteTime.Seconds. Each GetTime call also writes the time it gives, and why, to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace ShogiGUI
 {
     /// <summary>
@@ -41,7 +44,16 @@
         {
             // Example: Infinite false and Time 10 gives 10; Infinite true gives null whatever Time
             // holds.
-            return Infinite ? (int?)null : Time;
+            int? time = Infinite ? (int?)null : Time;
+            EngineTimeTrace.Write("Consider", EngineNo, Infinite, Time, time);
+            if (!Infinite)
+            {
+                // Time is returned even when UseTime is off, so the switches are written as well.
+                Trace.TraceInformation(
+                    "Consider: UseTime={0}, UseNodes={1} (Nodes={2}), UseDepth={3} (Depth={4})",
+                    UseTime, UseNodes, Nodes, UseDepth, Depth);
+            }
+            return time;
         }
     }
 
@@ -84,6 +96,19 @@
         /// millisecond conversion does not overflow.
         /// </summary>
         public const int Seconds = 2000000;
+
+        /// <summary>
+        /// Longest time [秒] that still fits in int as milliseconds: 2,147,483.
+        /// </summary>
+        private const int LongestSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// ミリ秒にしても int に収まる時間 [秒] なら true
+        /// </summary>
+        public static bool FitsMilliseconds(int seconds)
+        {
+            return seconds <= LongestSeconds;
+        }
     }
 
     /// <summary>
@@ -107,7 +132,9 @@
         public int GetTime()
         {
             // Example: Infinite false and Time 10 gives 10.
-            return Infinite ? InfiniteTime.Seconds : Time;
+            int time = Infinite ? InfiniteTime.Seconds : Time;
+            EngineTimeTrace.Write("Kibitzer", EngineNo, Infinite, Time, time);
+            return time;
         }
     }
 
@@ -131,7 +158,9 @@
         /// </summary>
         public int GetTime()
         {
-            return Infinite ? InfiniteTime.Seconds : Time;
+            int time = Infinite ? InfiniteTime.Seconds : Time;
+            EngineTimeTrace.Write("Checkmate", EngineNo, Infinite, Time, time);
+            return time;
         }
     }
 
@@ -160,4 +189,42 @@
         public bool Mate;
         public int MultiPv = 1;
     }
+
+    /// <summary>
+    /// GetTime が返す時間とその理由を Trace に記録する
+    /// </summary>
+    internal static class EngineTimeTrace
+    {
+        /// <summary>
+        /// Writes the time a task is given. A finite time that is not positive, or too long for
+        /// int milliseconds, is written as a warning; the time itself is never changed.
+        /// </summary>
+        public static void Write(string task, int engineNo, bool infinite, int storedTime, int? givenTime)
+        {
+            // Infinite comes first: a bad stored time does no harm while the flag hides it.
+            if (infinite)
+            {
+                string given = givenTime.HasValue ? givenTime.Value + " s" : "null";
+                Trace.TraceInformation(
+                    "{0}: engine {1}, no time limit, gives {2}, stored Time {3} s not used",
+                    task, engineNo, given, storedTime);
+            }
+            else if (storedTime <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: engine {1}, time limit {2} s is not positive",
+                    task, engineNo, storedTime);
+            }
+            else if (!InfiniteTime.FitsMilliseconds(storedTime))
+            {
+                Trace.TraceWarning(
+                    "{0}: engine {1}, time limit {2} s does not fit in int as milliseconds",
+                    task, engineNo, storedTime);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: engine {1}, time limit {2} s", task, engineNo, storedTime);
+            }
+        }
+    }
 }
